The linear seat mover settings only accept an actuator's length at mid-stroke and its total stroke. Actuators are commonly described by their closed and open lengths, so whoever sets one up has to work out the midpoint by hand, and a slip there gives a wrong default geometry without any warning. Let calling code enter the retracted and extended lengths as a pair, and read both back for the current settings. Refuse a pair that cannot describe an actuator, leaving the settings untouched. The existing two settings, their defaults and what gets saved must stay as they are.

The settings describe an actuator with two numbers, `_actuatorCenteredLength` at 500 and `_actuatorTotalStroke` at 150. From the names I take the centered length to be the length at mid-stroke, with half the stroke on either side. Nothing in this class offers the other usual description, the length when closed and the length when open, so a person holding those two figures has to convert them before touching `ActuatorCenteredLength` and `ActuatorTotalStroke`.

The conversion is easy but also easy to get wrong. Take an actuator that measures 300 closed and 400 open. The right entries are 350 and 100. Someone who types 300 as the centered length and leaves the stroke at 150 gets an actuator that in effect runs from 225 to 375. The setters accept that happily, because all they check is whether the value differs from the present one, and then they recompute positions from it.

I want the class to do this arithmetic in both directions. Reading is the centered length minus or plus half the stroke, so the defaults give 425 and 575. Writing takes the difference as the stroke and the retracted length plus half of that as the center, so 300 and 400 become 350 and 100. Passing 425 and 575 while the defaults are in place lands on 500 and 150 exactly, both setters return early, and nothing is recomputed or announced.

The tempting alternative is to store the two end lengths, or to expose them as settable properties next to the existing ones. I don't want either. This is a settings class, so its public properties are probably what gets saved, and two more would put redundant values into that data. On loading, four properties that overwrite each other would make the result depend on the order in which they arrive. Methods keep the centered length and stroke as the only stored truth. The price is that a view cannot bind to the end lengths directly; it has to read them again when either existing property announces a change, which seems acceptable.

For writing I go through the existing property setters and not straight to the fields. That keeps the recomputation before the notification, and each property still announces itself just as it does when set alone. The consequence is that a pair that changes both values recomputes twice, and a listener on the centered length sees the new length together with the old stroke for a moment. Going from the defaults to 300 and 400, that moment is 350 with a stroke of 150, before the stroke becomes 100. Anyone changing the two properties one after the other today passes through the same kind of state, so I accept it and say so in the setter's comment. Collapsing it into one recomputation would need a second notification path or a suppression flag, which is more machinery than two cheap assignments deserve.

A pair also carries something a single value does not: it can contradict itself. If the lengths arrive swapped, as 575 and 425, the arithmetic would yield a stroke of -150, which makes no sense. So I refuse a negative retracted length, and an extended length that is not greater than the retracted one or is infinite, with an `ArgumentOutOfRangeException`. The conditions are phrased as negated comparisons so that NaN fails them too, and an infinite retracted length is caught by the second one because nothing is greater than it. Both checks come before the first assignment, so a refused pair leaves the settings as they were. The exception needs `using System;`.

I leave the individual setters as permissive as they are. Tightening them could reject values already in somebody's saved settings, and a limit that relates the two would again hang on the order of loading. This does mean the read side can report odd results: a centered length of 500 with a stroke of 1200 yields a retracted length of -100. That is an honest account of what the two settings imply, and clamping it would only hide the mistake.

`Geometry2DOFSeatMoverLinear` takes this class as its settings type argument, and the additions do not affect that. The defaults, the property names and `FloorOffset` at -10 stay put. The comments do need attention: the defaults can state the range they imply, and the one on `AssignPositions` should say that the new entry point reaches it through the setters.

A test should pin 425 and 575 for fresh settings, 350 and 100 after entering 300 and 400, and one notification for each changed property. It should also check that re-entering 425 and 575 on the defaults raises nothing, and that a swapped pair, an equal pair, a negative retracted length and NaN all throw with both properties unchanged. For fractional lengths the comparison needs a small tolerance, since the halves and differences may round in the last digit.

@@ -1,8 +1,9 @@
 /*
  * Settings for a seat mover built on linear actuators. They hold the centered length and total
  * stroke, copy both to every actuator, and solve each actuator's extension for its target
- * position.
+ * position. The two dimensions can also be entered and read as retracted and extended lengths.
  */
+using System;
 using SimHub.Plugins.Motion.Core.Maths;
 using SimHub.Plugins.Motion.Geometry.Common;
 using SimHub.Plugins.Motion.Geometry.Common.Actuators.Linear;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Defaults used until the user changes them: 500 for the centered length and 150 for the
-        /// total stroke.
+        /// total stroke. The actuator then runs from 425 when retracted to 575 when extended.
         /// </summary>
         private double _actuatorCenteredLength = 500;
         private double _actuatorTotalStroke = 150;
@@ -27,7 +28,8 @@
         {
             get => _actuatorCenteredLength;
             // Setting an equal value returns early. Any other value recomputes the positions
-            // before notifying, so listeners see the updated geometry.
+            // before notifying, so listeners see the updated geometry. SetActuatorLengths sets
+            // this property first, so during its call they still see the previous stroke here.
             set { if (_actuatorCenteredLength == value) return; _actuatorCenteredLength = value; AssignPositions(); NotifyPropChanged(); }
         }
 
@@ -35,6 +37,47 @@
         {
             get => _actuatorTotalStroke;
             set { if (_actuatorTotalStroke == value) return; _actuatorTotalStroke = value; AssignPositions(); NotifyPropChanged(); }
+        }
+
+        /// <summary>
+        /// Length of an actuator at the closed end of its travel, half the total stroke below the
+        /// centered length. This is a method and not a property so that nothing new is saved with
+        /// the settings.
+        /// </summary>
+        public double GetActuatorRetractedLength()
+        {
+            return ActuatorCenteredLength - ActuatorTotalStroke / 2d;
+        }
+
+        /// <summary>
+        /// Length of an actuator at the open end of its travel, half the total stroke above the
+        /// centered length.
+        /// </summary>
+        public double GetActuatorExtendedLength()
+        {
+            return ActuatorCenteredLength + ActuatorTotalStroke / 2d;
+        }
+
+        /// <summary>
+        /// Sets the centered length and the total stroke from the two end lengths of the actuator.
+        /// A pair that cannot describe an actuator is refused before anything changes.
+        /// </summary>
+        public void SetActuatorLengths(double retractedLength, double extendedLength)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(retractedLength >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retractedLength), "The retracted length must not be negative.");
+            }
+
+            if (!(extendedLength > retractedLength) || double.IsInfinity(extendedLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extendedLength), "The extended length must be finite and greater than the retracted length.");
+            }
+
+            double totalStroke = extendedLength - retractedLength;
+            ActuatorCenteredLength = retractedLength + totalStroke / 2d;
+            ActuatorTotalStroke = totalStroke;
         }
 
         public override double FloorOffset => -10d;
@@ -72,6 +115,7 @@
 
         /// <summary>
         /// Delegates to the base AssignPositions, and the property setters above call it.
+        /// SetActuatorLengths reaches it through those setters, once for each value that changes.
         /// </summary>
         protected void AssignPositions()
         {
